The troop panel applies every server reply it receives, even one that no longer matches what is on screen. If a player opens the applications and switches to the member list before the reply arrives, the reply wipes the members and shows applicants with agree buttons under the member title. A late PK log reply adds log rows while applications are showing. A quick double click on next can leave one page's rows labelled with another page's number. Only the reply to the latest request should change the panel. Opening the applications should also stop showing the previous list's page counter.

Today every paging request goes straight to the network layer with the public callback as its target. ShowTeamApply, ButtonPreviousOnClick and ButtonNextOnClick call NetworkManager.FactionTeamApplyList with FactionTeamApplyListFinish. ShowMyPKLogs and the two buttons call NetworkManager.FactionMyTroopPkLogList with FactionMyTroopPKLogListFinish. Neither callback checks whether the panel still wants the reply. FactionTeamApplyListFinish resets countLabel, returns every team row to the pool, rebuilds rows from the reply and labels the page with whatever currentApplyIndex holds when the reply lands. FactionMyTroopPKLogListFinish does the same for the PK log rows and also clears and refills the shared FactionBattlePKLog.MyTroopPKLogDatas.

That works only while requests and replies strictly alternate. Nothing enforces that. Take ShowTeamApply followed by ShowMyTeam before the reply. ShowMyTeam sets applyPageState to MyTeam, hides pageSwitcher and builds member rows. Then the application reply arrives. It pools the member rows, fills applicants with their agree buttons shown and writes a counter the player cannot see, all under the "fb_my_troop" title. In the other direction, ShowMyPKLogs followed by ShowTeamApply lets the PK reply add log rows to myTroopPKLogList while applications are on screen, and it overwrites the shared log list.

Paging has the same flaw. From index 0 with three pages, two fast clicks on next raise currentApplyIndex to 1 and then 2, and two requests go out. When the page-1 reply lands, currentApplyIndex is already 2, so page 1's rows are labelled "3/3". If the replies arrive out of order, the panel ends up showing page 1 permanently labelled "3/3", and previous then steps back to index 1 and asks for a page it seems to have just shown. Closing has a milder version of this. A reply after ButtonCloseOnClick refills team rows under a hidden panel, and they stay out of the pool until the next Show call clears them.

The fix is to let only the reply to the latest request act. Several approaches suggest themselves. One is to check applyPageState inside the two public callbacks. That catches mode switches but not two requests in the same mode, and it changes what a direct call to those public methods does. Another is to block the buttons while a request is pending. That needs a reliable notion of "pending", which a failed or lost reply would break, and it makes the panel feel stuck. I prefer a request serial. A private integer requestSerial goes up for every request. Each request captures its value in a small lambda passed to the network call, and the lambda forwards to the existing callback only if the serial is still current and applyPageState is still the state the request was made for. The public callbacks stay exactly as they are. A direct call still applies the data unconditionally, and I say so in their doc comments.

In practice this needs four private helpers placed after ShowMyPKLogs. InvalidatePendingRequests increments the serial and returns it. IsCurrentReply compares a captured serial and state with the current ones. RequestApplyPage and RequestPKLogPage each take a page index and send one page request through the wrapping lambda. Each of the six existing request sites then becomes one call to the matching helper. ShowMyTeam makes no request, but it must still invalidate pending ones, because a stale application reply is exactly what destroys its member rows. ButtonCloseOnClick invalidates too, so a reply that arrives after closing no longer refills the hidden panel. I call InvalidatePendingRequests right after applyPageState is set in ShowMyTeam, and right after the click sound in ButtonCloseOnClick.

The state check is partly redundant with the serial, since every mode switch goes through a path that bumps it. I keep it anyway because it costs nothing and makes the rule explicit: an application reply is only ever applied in Applys mode. I deliberately do not check whether the game object is active. The serial already covers the close path, and I want no dependency on engine state that the panel does not already read.

The lambda uses an implicitly typed parameter, data =>, rather than an explicit JsonObject. It then converts to whatever delegate type NetworkManager expects, just as the method group did, as long as that delegate hands over the reply object. The captured pageIndex goes only into the Debug.Log line that notes a dropped reply. It uses the same string.Format style as the existing callback logs. The counter logic still reads currentApplyIndex and currentPKLogIndex inside the callbacks. Because only the latest request's reply gets through, those fields now always equal the page that reply belongs to, so the existing comment saying the index changes before each request so the callback's counter shows the requested page stays true.

Back to the double-click example under the new code. The clicks send page 1 with serial n and page 2 with serial n+1. Whatever order the replies come in, the page-1 reply is dropped and logged. The page-2 reply rebuilds the rows and shows "3/3", which now correctly describes them. For ShowTeamApply then ShowMyTeam, the application reply carries an old serial and finds applyPageState set to MyTeam, so it is dropped and the member rows stay untouched.

While tracing this I noticed a related gap in the counter. ShowMyPKLogs resets countLabel to "0/0" before its request, but ShowTeamApply does not. Switching from PK logs on page "2/2" to applications shows "2/2" until the reply arrives, and if that reply is now dropped for any reason, the wrong number lingers. I add the same reset to ShowTeamApply. The field comment on countLabel claims it reads "0/0" whenever a request is pending. That was never true for previous/next, which keep the old counter beside the old rows until the reply arrives, and I leave that as it is. I reword the comment to say "0/0" while the first page of a list is pending, and that paging keeps the previous value.

Several things stay the same. Replies that match the latest request go through the same callbacks, so rows, labels, agree handlers, pooling and the shared log list behave as before. A failed reply that is current still empties the list and shows "0/0". EventAgreeApply is untouched, so accepting an application still only removes the row, without refreshing applySize or the counter. When requests don't overlap, nothing changes, because each reply finds its own serial current and the mode it was made for still set. That holds whether the network layer calls back synchronously inside the request call or later, because the serial is incremented before the call is made.

One difference callers might notice is that a dropped PK log reply no longer clears and refills FactionBattlePKLog.MyTroopPKLogDatas. The shared list keeps the data of the last reply that was actually displayed. I think that is the right outcome, since the list should describe what the panel shows. Other code that reads it probably expects the same, though that still has to be checked. Dropped failure replies also no longer write "0/0". That is intended, because the current request will write its own counter.

Tests should pin down several cases. A test should send two next requests, deliver their replies in reverse order, and check that the rows and counter are those of the second page. Another should call ShowTeamApply and then ShowMyTeam before delivering the application reply, and check that the member rows and their texts survive. A third should call ShowMyPKLogs and then ShowTeamApply, deliver the PK reply, and check that myTroopPKLogList stays empty. A fourth should close the panel before a reply and check that no team rows come back. Finally, a test should open the applications right after PK logs showed "2/2" and check that the counter reads "0/0" before the reply. The existing flows, where each Show or button call is followed by its own reply, must keep producing the same rows and counters such as "1/2", "1/1" and "2/2".

The header comment at the top of the class describes how callbacks rebuild rows and how the buttons request again. I add a sentence there saying that only the latest reply is used, and I extend the ButtonCloseOnClick summary to mention that pending replies are dropped. The comments then match the behaviour.

@@ -3,8 +3,10 @@
  * applications to join the player's troop, the troop's members, or the troop's PK logs.
  * Applications and PK logs are fetched from the server one page at a time. Their callbacks rebuild
  * the rows and the "page/total" counter, and the previous/next buttons change the page index and
- * request again. Team rows are pooled: removed rows are parked under the recycle transform in a
- * queue, and AddFactionBattleItem reuses them before it creates new instances of the prefab that
+ * request again. Only the reply to the latest request is used: a reply that arrives after a newer
+ * request, a switch to another list or a close of the panel is dropped. Team rows are pooled:
+ * removed rows are parked under the recycle transform in a queue, and AddFactionBattleItem reuses
+ * them before it creates new instances of the prefab that
  * Init loads. PK log rows are created and removed through FactionBattleUI instead.
  */
 using UnityEngine;
@@ -63,12 +65,20 @@
     /// </summary>
     private ApplyPageState applyPageState;
 
+    /// <summary>
+    /// Identifies the latest application or PK log request. It goes up with every request and
+    /// whenever the panel switches to the member list or closes, and a reply is handled only when
+    /// it still carries the current value, so an old reply can neither relabel a newer page nor
+    /// fill a list that is no longer shown.
+    /// </summary>
+    private int requestSerial;
+
     public GameObject pattern2;
     public GameObject pageSwitcher;
 
     /// <summary>
-    /// Shows "page/total"; it reads "0/0" while a request is pending, on failure, or when the list
-    /// is empty.
+    /// Shows "page/total"; it reads "0/0" while the first page of a list is pending, on failure, or
+    /// when the list is empty. While another page is pending it keeps the previous page's value.
     /// </summary>
     public UILabel countLabel;
 
@@ -107,8 +117,12 @@
         RemoveAllFactionBattleTeamApplyItems();
         FactionBattleUI.RemoveAllPKLogItems();
 
+        // The counter is reset as in ShowMyPKLogs, so the value left by the previous list is not
+        // shown while the request is pending.
+        countLabel.text = "" + 0 + "/" + 0;
+
         // The rows are filled in FactionTeamApplyListFinish once the reply arrives.
-        NetworkManager.FactionTeamApplyList(currentApplyIndex, FactionTeamApplyListFinish);
+        RequestApplyPage(currentApplyIndex);
     }
 
     /// <summary>
@@ -119,6 +133,8 @@
     {
         currentApplyIndex = 0;
         applyPageState = ApplyPageState.MyTeam;
+        // A pending application or PK log reply must not replace the member rows built below.
+        InvalidatePendingRequests();
         titleLabel.text = TextManager.GetText("fb_my_troop");
         pageSwitcher.SetActive(false);
         pattern2.SetActive(true);
@@ -187,7 +203,66 @@
         // values.
         countLabel.text = "" + 0 + "/" + 0;
         currentPKLogIndex = 0;
-        NetworkManager.FactionMyTroopPkLogList(currentPKLogIndex, FactionMyTroopPKLogListFinish);
+        RequestPKLogPage(currentPKLogIndex);
+    }
+
+    /// <summary>
+    /// Makes every reply that is still pending out of date and returns the serial for the next
+    /// request.
+    /// </summary>
+    private int InvalidatePendingRequests()
+    {
+        requestSerial++;
+        return requestSerial;
+    }
+
+    /// <summary>
+    /// True when no request, list switch or close has happened since the request with this serial
+    /// was sent, and the panel still shows the list the request was made for.
+    /// </summary>
+    private bool IsCurrentReply(int serial, ApplyPageState state)
+    {
+        return serial == requestSerial && applyPageState == state;
+    }
+
+    /// <summary>
+    /// Requests one page of applications; FactionTeamApplyListFinish handles the reply only if it
+    /// belongs to the latest request.
+    /// </summary>
+    private void RequestApplyPage(int pageIndex)
+    {
+        int serial = InvalidatePendingRequests();
+        NetworkManager.FactionTeamApplyList(pageIndex, data =>
+        {
+            if (IsCurrentReply(serial, ApplyPageState.Applys))
+            {
+                FactionTeamApplyListFinish(data);
+            }
+            else
+            {
+                Debug.Log(string.Format("FactionTeamApplyList reply for page {0} dropped, a newer request or another list replaced it", pageIndex));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests one page of PK logs; FactionMyTroopPKLogListFinish handles the reply only if it
+    /// belongs to the latest request.
+    /// </summary>
+    private void RequestPKLogPage(int pageIndex)
+    {
+        int serial = InvalidatePendingRequests();
+        NetworkManager.FactionMyTroopPkLogList(pageIndex, data =>
+        {
+            if (IsCurrentReply(serial, ApplyPageState.MyPKLogs))
+            {
+                FactionMyTroopPKLogListFinish(data);
+            }
+            else
+            {
+                Debug.Log(string.Format("FactionMyTroopPkLogList reply for page {0} dropped, a newer request or another list replaced it", pageIndex));
+            }
+        });
     }
 
     public FactionBattleTeamApplyItem AddFactionBattleItem()
@@ -243,6 +318,10 @@
     }
 
 
+    /// <summary>
+    /// Applies one reply to the application list. Requests made by this panel reach it only when
+    /// the reply is the latest one; a direct call is applied as it is.
+    /// </summary>
     public void FactionTeamApplyListFinish(JsonObject data)
     {
         int code = System.Convert.ToInt32(data["code"]);
@@ -308,6 +387,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies one reply to the PK log list. Requests made by this panel reach it only when the
+    /// reply is the latest one; a direct call is applied as it is.
+    /// </summary>
     public void FactionMyTroopPKLogListFinish(JsonObject data)
     {
         int code = System.Convert.ToInt32(data["code"]);
@@ -393,7 +476,9 @@
                 if (currentApplyIndex > 0)
                 {
                     currentApplyIndex--;
-                    NetworkManager.FactionTeamApplyList(currentApplyIndex, FactionTeamApplyListFinish);
+                    // A quick second click sends a newer request, so the reply to the first one is
+                    // dropped instead of being shown with the second page's number.
+                    RequestApplyPage(currentApplyIndex);
                 }
                 break;
 
@@ -401,7 +486,7 @@
                 if (currentPKLogIndex > 0)
                 {
                     currentPKLogIndex--;
-                    NetworkManager.FactionMyTroopPkLogList(currentPKLogIndex, FactionMyTroopPKLogListFinish);
+                    RequestPKLogPage(currentPKLogIndex);
                 }
                 break;
         }
@@ -423,7 +508,7 @@
                 if (currentApplyIndex < pageCount - 1)
                 {
                     currentApplyIndex++;
-                    NetworkManager.FactionTeamApplyList(currentApplyIndex, FactionTeamApplyListFinish);
+                    RequestApplyPage(currentApplyIndex);
                 }
             }
             break;
@@ -434,7 +519,7 @@
                 if (currentPKLogIndex < pageCount - 1)
                 {
                     currentPKLogIndex++;
-                    NetworkManager.FactionMyTroopPkLogList(currentPKLogIndex, FactionMyTroopPKLogListFinish);
+                    RequestPKLogPage(currentPKLogIndex);
                 }
             }
             break;
@@ -443,11 +528,12 @@
 
     /// <summary>
     /// Only team rows are returned to the pool here; PK log rows stay until the next Show clears
-    /// them.
+    /// them. Replies still pending are dropped so they don't refill the hidden panel.
     /// </summary>
     public void ButtonCloseOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        InvalidatePendingRequests();
         RemoveAllFactionBattleTeamApplyItems();
 
         gameObject.SetActive(false);
